The price book default list can be loaded for one location or for a whole company, but not for a chosen group of locations. Someone working with three stores of a large company must load three separate read-only lists, each over its own connection, or load the whole company and discard most of it.

Let callers ask for several locations at once and get one list, grouped by location in the order given. Repeated ids should count once, ids of 0 should be skipped, and no usable ids should give an empty list. A missing collection is an argument error. Existing single-location and company loads must behave as today.

The list has two ways to ask the database for defaults. The single-location factory builds a FilterCriteria with a company of 0 and the location it is given, and the company factory does the reverse. ExecuteFetch then looks at LocationID: if it is nonzero it runs GetPricebookDefaultList with @Location_ID, otherwise it runs GetPricebookDefaultListByCompany with @Company_ID. There is nothing between one location and all of them.

That gap comes from the shape of the criteria. FilterCriteria carries exactly two integers, so a fetch can describe one id and no more. A caller who wants locations 12 and 15 has to make two round trips through the data portal and ends up with two list objects. Each is marked read-only once it is loaded, so the caller cannot simply pour one into the other and bind the result to a single grid.

The fallback is the company fetch followed by filtering on the client. For a company with a handful of locations that is tolerable, but for a large one it carries every default across the data portal in order to show a few. It also still leaves the caller with a filtered copy instead of a real PricebookDefaultListItems. The work belongs in the list class, which already owns the choice of procedure and the loading loop.

I extend the criteria with an array of location ids and leave the two existing integers alone. When the array is set, ExecuteFetch runs the location procedure once per id on the connection it has been handed. When the array is null, the old choice between LocationID and CompanyID applies. FilterCriteria is already serializable and an int array serializes too, so the criteria should still be able to travel through a remote data portal.

The obvious alternative is one procedure that accepts a set of ids, as a table parameter or a delimited string. It would save some calls, but it needs a new database object, and this class would then fail against any database that has not been upgraded. Repeating GetPricebookDefaultList relies only on something the code already calls with the same parameter. For a chosen group of locations, the cost of one short call per id seems reasonable to me.

Another alternative is to let the factory call the single-location factory in a loop and merge the results on the client. That means one data portal call and one connection per location, which is precisely what callers have to do today. Keeping the loop inside ExecuteFetch means DataPortal_Fetch opens one connection, turns list events off once and locks the list once at the end, however many locations are involved.

To loop cleanly I separate choosing the procedure from running it. The code that creates the command, sets the timeout of 0 and reads the rows moves into FetchRows, which takes the procedure name, the parameter name and the id. All three paths go through it, so the command setup exists once. The reader and the command are both in using blocks, so each result is closed before the next command runs on the same connection, and nothing here depends on multiple active result sets.

With concrete values, the single-location factory given 12 builds criteria (0, 12) under the present code, and ExecuteFetch runs GetPricebookDefaultList with @Location_ID 12. Under the new code the same call leaves LocationIDs null, passes the first test, finds LocationID nonzero and calls FetchRows with that same procedure, parameter and value. The company factory given 7 likewise still runs GetPricebookDefaultListByCompany with @Company_ID 7. Even the odd case of both ids at 0 still reaches the company procedure with 0.

For the new request, take 12, 15, 0 and 12. Today there is no call that accepts this, and passing the 0 on its own to the single-location factory would land in the company branch with @Company_ID 0. The new factory skips the 0, drops the second 12 and builds the array 12, 15. ExecuteFetch then runs the location procedure with 12 and afterwards with 15, so the rows for 12 come first and the rows for 15 follow, each group in whatever order the procedure returns it.

Skipping 0 fits the meaning the criteria already give it, where 0 says that no location was chosen. Sending it to the location procedure would ask a question the present code never asks. Dropping repeats matters more, because running the procedure twice for one id would put every default of that location into the list twice, and a bound grid would show the duplicates without any hint of why. The Contains check on a small list is linear, which is fine for the number of locations a person selects.

An empty selection needs care, because the tempting shortcut of treating an empty array like an absent one would drop through to the company procedure with 0. The test is therefore on null alone. An empty array enters the location branch, loops zero times and returns, leaving the list empty. It still opens a connection on the way, which I accept so that DataPortal_Fetch needs no special case. A null collection is a different matter, a caller's mistake and not a choice of nothing, so the factory throws ArgumentNullException before the data portal is involved.

I give the new factory its own name instead of another overload of GetPricebookDefaultListItems. That name already serves an int, and the product and replacement link classes call it with a SafeDataReader they hold open. Those calls would still resolve with a third overload, but a separate name says what is being asked for and follows the All variant, which also spells out its scope. It accepts any sequence of ints, so an array or a list works without conversion.

A few comments must move with the behaviour. The summary at the top says the list is filled from one stored procedure, which stops being true for a group of locations. The FilterCriteria comment speaks of one field and the other, and there are now three. The remark in the read loop that an empty result leaves the list empty is wrong once a second location can follow a first that had rows, so it should say that an empty result adds nothing. If one location's procedure fails, the exception leaves the fetch as it does now and the caller gets no partial list.

A test against a database with defaults at two locations should pin the group order for 12 then 15 and for 15 then 12, and check that 12, 12 gives the same count as 12 alone. It should also check that an empty sequence and a sequence holding only 0 both give an empty list, that null throws, and that the result is still read-only. The existing single and company fetches deserve a comparison of their rows as well, since their command now runs through FetchRows. One thing remains to be checked: that GetPricebookDefaultList returns only rows of the location asked for, which is probably so; if it also returned shared rows, they would appear once per location.

@@ -5,8 +5,9 @@
  * the first row that matches the three ids. Saving runs DataPortal_Insert or DataPortal_Update,
  * each of which opens its own connection and calls one stored procedure. On writes, any optional
  * id that is 0 is sent as a database null. PricebookDefaultListItems is a read-only list filled
- * from one stored procedure, which chooses between location and company by whichever criteria id
- * is nonzero.
+ * for one location, for a set of locations or for one company. The company and single location
+ * fetches run one stored procedure, chosen by whichever criteria id is nonzero; a set of locations
+ * runs the location procedure once for each id.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using Csla.Validation;
 using Csla.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -573,14 +575,24 @@
     public class PricebookDefaultListItems : ReadOnlyListBase<PricebookDefaultListItems, PricebookDefaultListItem>
     {
         /// <summary>
-        /// A nonzero LocationID selects the per-location fetch, and otherwise CompanyID is used;
-        /// each public factory fills one field and leaves the other at 0.
+        /// LocationIDs, when not null, selects one per-location fetch for each id. Otherwise a
+        /// nonzero LocationID selects the per-location fetch, and failing that CompanyID is used;
+        /// each public factory fills one field and leaves the others at 0 or null.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
             public int CompanyID;
             public int LocationID;
+            public int[] LocationIDs;
+
+            /// <summary>
+            /// Asks for several locations; the array is empty, not null, when there are none.
+            /// </summary>
+            public FilterCriteria(int[] locationids)
+            {
+                LocationIDs = locationids;
+            }
 
             public FilterCriteria(int companyid, int locationid)
             {
@@ -601,6 +613,29 @@
             return DataPortal.Fetch<PricebookDefaultListItems>(new FilterCriteria(0, locationid));
         }
 
+        /// <summary>
+        /// Gets the defaults of several locations in one list, grouped by location in the order
+        /// given. An id of 0 is skipped, because 0 stands for no location here, and a repeated id
+        /// is read once. A sequence with no usable id gives an empty list.
+        /// </summary>
+        public static PricebookDefaultListItems GetPricebookDefaultListItemsForLocations(IEnumerable<int> locationids)
+        {
+            if (locationids == null)
+                throw new ArgumentNullException("locationids");
+
+            var ids = new List<int>();
+            foreach (int locationid in locationids)
+            {
+                if (locationid != 0 && !ids.Contains(locationid))
+                {
+                    ids.Add(locationid);
+                }
+            }
+            // For example, locations 12, 15 and 12 give the array (12, 15), so ExecuteFetch runs
+            // GetPricebookDefaultList twice, with @Location_ID 12 and then 15.
+            return DataPortal.Fetch<PricebookDefaultListItems>(new FilterCriteria(ids.ToArray()));
+        }
+
         //this one is used to get all of the pricebook defaults for any location in a given company
         public static PricebookDefaultListItems GetPricebookDefaultListItemsAll(int companyid)
         {
@@ -647,6 +682,7 @@
         /// <summary>
         /// List change events are suppressed and the list is unlocked only while loading, so bound
         /// controls get no event per row; both are restored after the connection is disposed.
+        /// One connection serves the whole fetch, however many locations it covers.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
@@ -663,28 +699,47 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            // A set of locations comes first. It can be empty, and then no procedure runs and the
+            // list stays empty.
+            if (criteria.LocationIDs != null)
+            {
+                foreach (int locationid in criteria.LocationIDs)
+                {
+                    FetchRows(cn, "GetPricebookDefaultList", "@Location_ID", locationid);
+                }
+                return;
+            }
+
+            // Location takes priority over company: when LocationID is nonzero, CompanyID is
+            // ignored, and if both are 0 the company procedure runs with @Company_ID 0.
+            if (criteria.LocationID != 0)
+            {
+                FetchRows(cn, "GetPricebookDefaultList", "@Location_ID", criteria.LocationID);
+            }
+            else
+            {
+                FetchRows(cn, "GetPricebookDefaultListByCompany", "@Company_ID", criteria.CompanyID);
+            }
+        }
+
+        /// <summary>
+        /// Runs one list procedure with its single id parameter and adds its rows after any already
+        /// loaded. The reader is closed before returning, so the next call can use the connection.
+        /// </summary>
+        private void FetchRows(SqlConnection cn, string procedureName, string parameterName, int id)
+        {
             using (var cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
-                // Location takes priority: when LocationID is nonzero, CompanyID is ignored, and
-                // if both are 0 the company procedure runs with @Company_ID 0.
-                if (criteria.LocationID != 0)
-                {
-                    cm.CommandText = "GetPricebookDefaultList";
-                    cm.Parameters.AddWithValue("@Location_ID", criteria.LocationID);
-                }
-                else
-                {
-                    cm.CommandText = "GetPricebookDefaultListByCompany";
-                    cm.Parameters.AddWithValue("@Company_ID", criteria.CompanyID);
-                }
+                cm.CommandText = procedureName;
+                cm.Parameters.AddWithValue(parameterName, id);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        // Each row becomes one item; an empty result leaves the list empty.
+                        // Each row becomes one item; an empty result adds nothing.
                         Add(PricebookDefaultListItem.GetPricebookDefaultListItem(dr));
                     }
                 }
